The portfolio tests cover only the simplest shapes of the save and load path. A single data node in a single folder is round-tripped. A legacy tree is converted but never saved again. The locale-aware date reading is checked for one culture only. A clone is never attached back into a tree. The export test also leaves its temporary file behind whenever an assertion fails.

I want cases that cover:
- several data nodes spread over folders, keeping their order;
- a converted legacy portfolio surviving a save and reload;
- dates in more than one saved locale;
- a clone saved in another folder.

The export test should clean up its temporary file on every run.

The tests today pin down the legacy portfolio tree in a handful of narrow scenarios. Portfolio_SavedToXml_LoadsBackToTheSameTree builds a fresh portfolio with createNewPortfolio and attaches one data node under the first folder. It writes the tree with toXML("") and reads it back through Load, which wraps createFromXmlDocument. The legacy tests load hand-written old XML and inspect the converted tree. The clone test checks that cloneNode gives a detached copy. The export test writes a file and reads it back. Each is sound as far as it goes, but together they leave the interesting paths of the tree's persistence untested.

The first gap is multiplicity. Every round-trip attaches exactly one node, in My Projects, so nothing checks two things. One is that a folder with several data nodes keeps their order. The other is that nodes in a folder other than the first land back in that folder. A reader that appended every data node to the first folder, or reversed siblings, would still pass today. I want a case with two nodes in My Projects, the second with its disk size changed to "600", and a third in Modeling. After reloading, the two My Projects nodes should report "300" then "600". The Modeling node should carry its own selection and the nested "1.5" result. I also compare the reloaded tree's XML with the original, as the existing round-trip already does. I deliberately do not assert that Templates is empty after reload. Whether createNewPortfolio seeds that folder with anything still has to be checked, and the XML comparison covers it anyway.

The second gap is the legacy conversion's output. LegacyPortfolio_MapsOldPluginRootsToTheRegisteredPlugin checks the tree in memory right after conversion. Nothing saves that converted tree and reads it back. The conversion does several non-trivial things. It drops nodeAllProjects, marks My Projects as a system folder, replaces nodeCapacityWizardRoot with the registered plug-in's id and name, and gives the unregistered Green Visualizer node its id for both NodeType and Label. Every one of those has to be written in the current format and survive a second reading by the current reader. Otherwise a user's old portfolio works once and breaks on the next open. The new case converts the same legacy XML, saves it, and loads that output. It then repeats the structural checks: the single system folder, the "Data centre" project, the wizard with "300" and "1.5", and the Green node's id. It finishes by asserting that the second save gives identical XML.

The third gap is the locale handling. LegacyPortfolio_ReadsTheSpecificationDateInTheLegacyLocale feeds de-DE with "13.03.2010" and expects 13 March 2010. That value does discriminate between day-first and month-first parsing, because 13 cannot be a month. But it is one culture. A reader that hard-coded a dot-separated day.month.year pattern, or that used the machine's culture and happened to run on a German machine, would pass. Turning the fact into a theory with three rows closes that. The rows are de-DE "13.03.2010", en-US "3/13/2010" and en-GB "13/03/2010", all expected to give 2010-03-13.

The en-US row is the telling one. "3/13/2010" can only be 13 March if it is read month first. The en-GB row "13/03/2010" can only be 13 March if it is read day first, with the same separator. So the two slash-separated rows between them force the reader to take the order from the saved locale rather than from the separator. Today only the de-DE row exists. With the theory, each InlineData row becomes its own test case, and a failure names the locale.

Making it a theory means the XML can no longer be a const string, because the locale and date are spliced in. So it becomes a plain local string built by concatenation. The test's comment about reading "13.03.2010" as day.month.year becomes wrong for the other rows, so I rewrite it to describe each locale's order. The Locale assertion compares against the parameter instead of the literal "de-DE". The de-DE row keeps the original check fully, so nothing is loosened.

The fourth gap is what happens to a clone afterwards. CloneNode_IsADetachedCopyWithTheSameXml stops at "detached". The obvious next use of a clone is attaching it somewhere, and that use is not exercised. NewDataRoot already attaches a node by assigning Parent, and the first round-trip test finds it under that folder afterwards. So assigning Parent on the clone is the same operation the file already relies on. The new case clones a node in My Projects, sets the clone's Parent to Templates, and changes the clone's disk size to "600". It then saves and reloads the whole portfolio. The source should come back under My Projects with "300" and the copy under Templates with "600". The copy should still have the nested "1.5" result and the same NodeType. That also proves the clone's Results subtree was really copied.

The last issue is small but real. The export test ends with File.Delete(path), and its own comment admits that a failing run leaves the file in the temp folder. Wrapping the body in try/finally removes that caveat. File.Delete does not throw when the file is absent, as long as the directory exists, and the temp path's directory always does. So the finally block can delete unconditionally even if exportToXmlFile threw before writing. The comment that described the leak becomes false and is replaced with one saying the file is removed whether or not the assertions pass.

Three of the new cases save a whole tree and read it back. I add a small private helper next to Load that does exactly Load(root.toXML("")). It keeps the intent of those cases readable. I leave the existing round-trip test as it is, because it needs the intermediate xml string for its final comparison. The legacy re-save case also needs that string, so it calls Load directly on the saved text.

I considered a data-driven approach for the legacy conversion too, generating the legacy XML for several plug-in roots. But only CapacityWizardPlugin exists as a registered plug-in in this file. The unregistered Green root is already covered, so there is nothing more to vary there without inventing plug-ins. I also considered asserting SystemFolder on the fresh portfolio's folders. That belongs to createNewPortfolio's contract, which none of these cases are about, so I leave it.

Everything the new cases call is already used in the file in the same way. That includes createNewPortfolio, NewDataRoot, cloneNode, the Parent setter, SetChildNodeData and GetChildNodeData, both with and without the deep flag. It also includes NodeType, Label, Children, SystemFolder, Locale, Created, toXML and Load. Theory and InlineData come from xUnit, which the file already imports, so no new using is needed. No production code changes, and no existing assertion is weakened or dropped.

On ordering assumptions, I read children by index only where the existing tests already do. root.Children[0] is My Projects, and the first test asserts the order My Projects, Templates, Modeling, so Children[1] and Children[2] are Templates and Modeling. For siblings inside My Projects I project the disk sizes in order and compare with { "300", "600" }. That pins both the count and the order in one assertion.

What these cases pin down, taken together, is narrow. Sibling order and folder placement survive save and load. A converted legacy tree is stable under a further save. The legacy date is parsed in the order of the saved locale, not a fixed one. A reattached clone is persisted independently of its source. The export test cleans up after itself on every run.

@@ -44,6 +44,12 @@
             return MyPortfolioNodeFactory.Instance.createFromXmlDocument(doc);
         }
 
+        // Writes the whole tree with toXML and reads it back, as saving and reopening would.
+        private static MyPortfolioRoot SaveAndReload(MyPortfolioRoot root)
+        {
+            return Load(root.toXML(""));
+        }
+
         private static MyPortfolioDataRootNode NewDataRoot(MyPortfolioNode folder)
         {
             MyPortfolioNodeFactory factory = MyPortfolioNodeFactory.Instance;
@@ -81,6 +87,28 @@
             Assert.Equal("2.1.0.0", loadedData.Specifications.GetChildNodeData("specs.pluginVersion"));
             // Saving the loaded tree again gives identical XML.
             Assert.Equal(xml, loaded.toXML(""));
+        }
+
+        [Fact]
+        public void Portfolio_WithSeveralDataNodes_KeepsEachInItsFolderAndOrder()
+        {
+            MyPortfolioRoot root = MyPortfolioNodeFactory.Instance.createNewPortfolio();
+            NewDataRoot(root.Children[0]);
+            MyPortfolioDataRootNode second = NewDataRoot(root.Children[0]);
+            second.UserSelections.SetChildNodeData("nodeDiskSize", "600");
+            NewDataRoot(root.Children[2]);
+
+            MyPortfolioRoot loaded = SaveAndReload(root);
+
+            // Both My Projects nodes come back in the order they were attached, each with its own
+            // selection.
+            Assert.Equal(new[] { "300", "600" },
+                loaded.Children[0].Children.Select(n => ((MyPortfolioDataRootNode)n).UserSelections.GetChildNodeData("nodeDiskSize")));
+            // The node attached to Modeling stays there rather than joining the first folder.
+            var modeling = (MyPortfolioDataRootNode)loaded.Children[2].Children.Single();
+            Assert.Equal("300", modeling.UserSelections.GetChildNodeData("nodeDiskSize"));
+            Assert.Equal("1.5", modeling.Results.GetChildNodeData("nodeUsable", true));
+            Assert.Equal(root.toXML(""), loaded.toXML(""));
         }
 
         [Fact]
@@ -123,24 +151,61 @@
         }
 
         [Fact]
-        public void LegacyPortfolio_ReadsTheSpecificationDateInTheLegacyLocale()
+        public void LegacyPortfolio_SavedInTheCurrentFormat_LoadsBackWithTheMappedNodes()
         {
             new CapacityWizardPlugin();
             const string legacy =
                 "<nodeAllProjects text=\"All Projects\">" +
                 "<nodeMyProjects text=\"My Projects\"><nodeProject text=\"Data centre\">" +
                 "<nodeCapacityWizardRoot text=\"old label\">" +
-                "<nodeSpecificationsRoot text=\"Specs\"><nodeLocale text=\"de-DE\"/><nodeDate text=\"13.03.2010\"/></nodeSpecificationsRoot>" +
+                "<nodeSelectionsRoot text=\"Selections\"><nodeDiskSize text=\"300\"/></nodeSelectionsRoot>" +
+                "<nodeResultsRoot text=\"Results\"><nodeUsable text=\"1.5\"/></nodeResultsRoot>" +
+                "</nodeCapacityWizardRoot>" +
+                "<nodeGreenVisualizerRoot text=\"Green\"/>" +
+                "</nodeProject></nodeMyProjects></nodeAllProjects>";
+            string xml = Load(legacy).toXML("");
+
+            // The saved tree no longer uses the old element names, so this reads the converted
+            // portfolio through the current format alone.
+            MyPortfolioRoot reloaded = Load(xml);
+
+            var myProjects = (MyPortfolioFolder)reloaded.Children.Single();
+            Assert.True(myProjects.SystemFolder);
+            MyPortfolioNode project = myProjects.Children.Single();
+            Assert.Equal("Data centre", project.Label);
+            var wizard = (MyPortfolioDataRootNode)project.Children[0];
+            Assert.Equal("com.galdalor.pelnevan.synergy.CapacityWizardPlugin", wizard.NodeType);
+            Assert.Equal("Capacity Wizard", wizard.Label);
+            Assert.Equal("300", wizard.UserSelections.GetChildNodeData("nodeDiskSize"));
+            Assert.Equal("1.5", wizard.Results.GetChildNodeData("nodeUsable"));
+            var green = (MyPortfolioDataRootNode)project.Children[1];
+            Assert.Equal("com.galdalor.pelnevan.synergy.GreenVisualizerPlugin", green.NodeType);
+            Assert.Equal("com.galdalor.pelnevan.synergy.GreenVisualizerPlugin", green.Label);
+            Assert.Equal(xml, reloaded.toXML(""));
+        }
+
+        [Theory]
+        [InlineData("de-DE", "13.03.2010")]
+        [InlineData("en-US", "3/13/2010")]
+        [InlineData("en-GB", "13/03/2010")]
+        public void LegacyPortfolio_ReadsTheSpecificationDateInTheLegacyLocale(string locale, string date)
+        {
+            new CapacityWizardPlugin();
+            string legacy =
+                "<nodeAllProjects text=\"All Projects\">" +
+                "<nodeMyProjects text=\"My Projects\"><nodeProject text=\"Data centre\">" +
+                "<nodeCapacityWizardRoot text=\"old label\">" +
+                "<nodeSpecificationsRoot text=\"Specs\"><nodeLocale text=\"" + locale + "\"/><nodeDate text=\"" + date + "\"/></nodeSpecificationsRoot>" +
                 "</nodeCapacityWizardRoot>" +
                 "</nodeProject></nodeMyProjects></nodeAllProjects>";
 
-            // The date "13.03.2010" is read with the saved de-DE locale as day.month.year, giving
-            // 13 March.
+            // Each date is read with its saved locale: day.month.year for de-DE, month/day/year
+            // for en-US and day/month/year for en-GB, all giving 13 March.
             MyPortfolioRoot root = Load(legacy);
 
             var wizard = (MyPortfolioDataRootNode)root.Children.Single().Children.Single().Children.Single();
             var specs = (MyPortfolioDataSpecifications)wizard.Specifications;
-            Assert.Equal("de-DE", specs.Locale);
+            Assert.Equal(locale, specs.Locale);
             Assert.Equal(new DateTime(2010, 3, 13), specs.Created.Date);
         }
 
@@ -158,6 +223,29 @@
             Assert.Equal(data.toXML(""), clone.toXML(""));
             clone.UserSelections.SetChildNodeData("nodeDiskSize", "600");
             Assert.Equal("300", data.UserSelections.GetChildNodeData("nodeDiskSize"));
+        }
+
+        [Fact]
+        public void CloneNode_AttachedToAnotherFolder_IsSavedThereBesideTheSource()
+        {
+            MyPortfolioRoot root = MyPortfolioNodeFactory.Instance.createNewPortfolio();
+            MyPortfolioDataRootNode data = NewDataRoot(root.Children[0]);
+
+            // The clone goes into Templates with its own selection; the source stays in My
+            // Projects.
+            var clone = (MyPortfolioDataRootNode)MyPortfolioNodeFactory.Instance.cloneNode(data);
+            clone.Parent = root.Children[1];
+            clone.UserSelections.SetChildNodeData("nodeDiskSize", "600");
+
+            MyPortfolioRoot loaded = SaveAndReload(root);
+
+            var source = (MyPortfolioDataRootNode)loaded.Children[0].Children.Single();
+            var copy = (MyPortfolioDataRootNode)loaded.Children[1].Children.Single();
+            Assert.Equal("300", source.UserSelections.GetChildNodeData("nodeDiskSize"));
+            Assert.Equal("600", copy.UserSelections.GetChildNodeData("nodeDiskSize"));
+            // The nested result was copied along with the rest of the node.
+            Assert.Equal("1.5", copy.Results.GetChildNodeData("nodeUsable", true));
+            Assert.Equal(source.NodeType, copy.NodeType);
         }
 
         [Fact]
@@ -182,16 +270,22 @@
             MyPortfolioDataRootNode data = NewDataRoot(MyPortfolioNodeFactory.Instance.createNewPortfolio());
             string path = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".xml");
 
-            // Writes a utf-8 XML declaration followed by the node, which createNodeFromXmlDocument
-            // reads back from the path.
-            PluginUtil.exportToXmlFile(data, path);
-
-            Assert.StartsWith("<?xml version=\"1.0\" encoding=\"utf-8\"?>", File.ReadAllText(path));
-            MyPortfolioNode read = MyPortfolioNodeFactory.Instance.createNodeFromXmlDocument(path);
-            Assert.Equal(data.toXML(""), read.toXML(""));
-            // Reached only when every assertion passes; a failing run leaves the file in the temp
-            // folder.
-            File.Delete(path);
+            try
+            {
+                // Writes a utf-8 XML declaration followed by the node, which
+                // createNodeFromXmlDocument reads back from the path.
+                PluginUtil.exportToXmlFile(data, path);
+
+                Assert.StartsWith("<?xml version=\"1.0\" encoding=\"utf-8\"?>", File.ReadAllText(path));
+                MyPortfolioNode read = MyPortfolioNodeFactory.Instance.createNodeFromXmlDocument(path);
+                Assert.Equal(data.toXML(""), read.toXML(""));
+            }
+            finally
+            {
+                // Runs whether or not the assertions pass, so no run leaves the file in the temp
+                // folder.
+                File.Delete(path);
+            }
         }
     }
 }
